When get_member lists the members of a cached dimension, the reply stops after the first 100 names. It does not say whether others were left out, and there is no way to ask for them. In a large dimension most members cannot be found unless their exact name is already known. Let the caller narrow the list by part of a name, ignoring case, and start further into it. When names remain, the reply should say how many and where to continue. Requests that use neither option should otherwise read as they do now. A start position that makes no sense deserves a clear error.

The listing branch of get_member runs when the member argument is empty or "*". It takes the name of every cached member, drops the empty ones, applies Take(100) and joins what is left. The header always reads "showing first 100", whether the dimension holds 12 names or 5,000. A reader of the reply therefore cannot tell a complete list from a cut one, and the schema offers no argument that would reach name 101.

That matters because the other use of get_member needs a member name up front. Someone who knows only that an entity has "West" in its name has to find it in the listing first, and if it sits beyond position 100 in the cache, the listing never shows it. The data is already in memory at that point, so the limit is purely one of what the tool lets the caller ask for.

Raising the limit is the obvious alternative, but it only moves the problem and makes every reply longer. The listing goes through ProtectPayload with 15000 as its last argument, which is probably a size threshold, so a much larger page would likely run into that instead. Keeping pages of 100 and adding a start position and a name filter reaches every member while each reply stays about the size it is today. I also considered giving patterns such as "West*" a meaning inside member, but that argument is otherwise an exact name, and mixing the two would blur the lookup. Separate optional arguments, search and offset, leave it alone.

Order matters inside the branch. Nameless members are dropped first, then the search is applied, and only then does the offset skip. The offset therefore counts names the caller can actually see, and the position suggested by one reply is the right one to pass next with the same search. The search is a plain substring test with OrdinalIgnoreCase, so no character in it has a special meaning.

Take a dimension with 250 names, M001 to M250. Today the reply lists M001 to M100 under "showing first 100" and ends there. With the new lines the same request gives that same header and list, followed by a line saying "150 more; call again with offset 100 to continue." Passing offset 200 gives "showing 201-250 of 250" and no closing line. Passing search "24" gives "showing 1-13 of 13 matching '24'": M024, M124, M224 and M240 to M249. Under the present lines both of those arguments are ignored and the first 100 names come back.

A request with neither argument keeps its old header, and for a dimension of 100 names or fewer the whole text is unchanged, including the empty list for a dimension with no named members. The one difference for existing callers is the closing line when something was left out, which is exactly the information missing now. When a search matches nothing, or the offset lies past the end, a range such as "201-200" would be nonsense, so that case returns its own sentence with the offset and the total.

I read offset as text next to the other arguments and parse it only where the list is built. A number and a numeric string both work, and a value like "abc" or -5 gets an error that names the argument. Leaving the check there means a stray offset on an exact-name lookup does not turn a working request into a failure. Both schema descriptions say the options apply to listing a cached dimension, since that is the only place that reads them.

Tests should pin down the boundary: 100 names give no closing line, and 101 names give "1 more" with offset 100. They should also cover a search in different case, a search combined with an offset, an offset equal to the total, a negative offset, and a small dimension whose reply must match today's text exactly. ChatService constructs the tool with only the current session, and the constructor is untouched, so that registration needs no change.

@@ -25,10 +25,15 @@
     ""action"": { ""type"": ""string"", ""enum"": [""list_cubes"", ""list_vars"", ""list_dims"", ""get_member""], ""description"": ""Action: list cubes (plan types), substitution variables, dimensions, or get member details."" },
     ""dimension"": { ""type"": ""string"", ""description"": ""Dimension name (required for 'get_member')."" },
     ""member"": { ""type"": ""string"", ""description"": ""Member name (required for 'get_member'). Use '*' to list all members."" },
+    ""search"": { ""type"": ""string"", ""description"": ""Optional text that member names must contain, ignoring case. Applies when 'get_member' lists a cached dimension."" },
+    ""offset"": { ""type"": ""integer"", ""description"": ""Optional number of members to skip, default 0. Applies when 'get_member' lists a cached dimension."" },
     ""app_name"": { ""type"": ""string"", ""description"": ""Application Name. If omitted, auto-detects."" }
   },
   ""required"": [""action""]
 }";
+
+        // Most member names returned by one cached listing.
+        private const int MemberPageSize = 100;
 
         private readonly Captain_EPM_Addin.Core.EpmClient _client;
 
@@ -47,6 +52,8 @@
             string dim = args["dimension"]?.ToString();
             string member = args["member"]?.ToString();
             string appName = args["app_name"]?.ToString();
+            string search = args["search"]?.ToString();
+            string offsetText = args["offset"]?.ToString();
 
             if (string.IsNullOrEmpty(appName))
             {
@@ -178,11 +185,41 @@
                             {
                                 if (string.IsNullOrEmpty(member) || member == "*")
                                 {
-                                    // Members with no name are skipped and at most 100 names are
-                                    // returned, so a dimension of 5,000 members shows its first
-                                    // 100 in cache order.
-                                    var memberNames = members.Select(m => m["name"]?.ToString()).Where(n => !string.IsNullOrEmpty(n)).Take(100);
-                                    return AppPathManager.ProtectPayload($"Members in {targetDim.Name} (Cached, showing first 100): {string.Join(", ", memberNames)}", "Metadata_Members", "txt", 15000);
+                                    int offset = 0;
+                                    if (!string.IsNullOrEmpty(offsetText) && (!int.TryParse(offsetText, out offset) || offset < 0))
+                                    {
+                                        return "Error: 'offset' must be a whole number, 0 or greater.";
+                                    }
+
+                                    // Members with no name are skipped and the search is applied
+                                    // before the offset, so the offset counts only names that can
+                                    // be listed, in cache order.
+                                    var matches = members.Select(m => m["name"]?.ToString()).Where(n => !string.IsNullOrEmpty(n));
+                                    string matching = "";
+                                    if (!string.IsNullOrEmpty(search))
+                                    {
+                                        matches = matches.Where(n => n.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+                                        matching = $" matching '{search}'";
+                                    }
+                                    var allNames = matches.ToList();
+                                    var memberNames = allNames.Skip(offset).Take(MemberPageSize).ToList();
+
+                                    bool plainList = offset == 0 && matching == "";
+                                    if (!plainList && memberNames.Count == 0)
+                                    {
+                                        return $"No members{matching} at offset {offset} in cached dimension '{targetDim.Name}' ({allNames.Count} in total).";
+                                    }
+
+                                    int next = offset + memberNames.Count;
+                                    string range = plainList
+                                        ? $"showing first {MemberPageSize}"
+                                        : $"showing {offset + 1}-{next} of {allNames.Count}{matching}";
+                                    string text = $"Members in {targetDim.Name} (Cached, {range}): {string.Join(", ", memberNames)}";
+                                    if (next < allNames.Count)
+                                    {
+                                        text += $"\n{allNames.Count - next} more; call again with offset {next} to continue.";
+                                    }
+                                    return AppPathManager.ProtectPayload(text, "Metadata_Members", "txt", 15000);
                                 }
                                 else
                                 {
